The tile's look for each "times" state is written out in full three times in SetItemData's switch, and Unselect repeats the same test again to pick the amount colour. Setting the frame sprite, hiding or showing the badge, showing the withdrawn stamp, toggling the button and choosing the colour are copied into every branch. The rule that only 0 counts as used up therefore lives in two places that must agree. The logic should be stated once so that SetItemData and Unselect always follow the same rule, with identical visible behaviour for -1, 0 and every other count.

Today SetItemData ends with a switch on remainingTimes that has three branches: -1, 0 and default. Each branch runs the same five statements. It sets the tile Image's sprite to frameL, sets the badge parent active or inactive, sets the withdrawn stamp active or inactive, sets the Button's interactable flag and sets rmbText.color. Only -1 and default also write unlimitedText.text. Apart from those text assignments, the branches differ in just two ways. The badge parent is shown only in the default branch. The stamp, the button and the colour turn on whether the value is 0.

Unselect carries a second switch over the same three cases just to pick the colour. Its -1 and default arms are identical, so the switch is really one comparison against 0 written as nine lines. Select and Unselect also both reach into transform.GetComponent<Image>() to swap the sprite, as SetItemData does in every branch. None of this is wrong today, but the rule "0 is used up, everything else is withdrawable" is spelled out in two separate switches. Someone changing one of them could easily leave the other behind. Then a deselected tile would take a different colour from the one SetItemData gave it.

I want to name that rule once. A small IsUsedUp check compares remainingTimes with 0. A RestingColor helper returns withdrawnColor when the tile is used up and canWithdrawn otherwise. That is exactly the colour both switches choose for a tile that is not selected. A SetFrame helper wraps the sprite assignment, so Select, Unselect and SetItemData share the one way of changing the frame. WithdrawUI reads remainingTimes directly and calls Select, so those members keep their names and their public access. The new helpers stay private.

With those helpers the switch in SetItemData flattens into straight-line code. The stamp becomes active exactly when the tile is used up. The button's interactable flag is the negation of that. The colour comes from RestingColor. The frame is always frameL. The badge parent is shown only when remainingTimes is neither -1 nor 0, which matches the old pattern: false in the -1 arm, false in the 0 arm, true in default.

The text assignment is the one place where the branches really differ, and I have to keep it exact. The -1 arm writes 无限次. The default arm writes 剩余 plus the number plus 次. The 0 arm does not touch unlimitedText.text at all, so whatever the label held before stays there. I keep that. A short if / else-if writes 无限次 for -1, writes the count for anything that is not used up, and does nothing for 0. I could write an empty string or a 已用完-style label for 0 instead, but that would change what the hidden label holds. It would also add text nobody asked for, so I leave the 0 case untouched.

I considered another shape the code seems to suggest: keep the switch and move only the shared lines above it. That still leaves three arms for a decision that is really two booleans, and Unselect would keep its own switch. A single table of per-state looks would be heavier than this file needs. The two-boolean form, "is it -1" and "is it 0", matches what the branches actually vary on. It is also the clearest way to show that negative values other than -1 fall in with the ordinary counts.

Order of statements inside the old arms matches the new straight-line order. For example, the -1 arm wrote the label text before hiding its parent, and the new code does the same. All of these are property assignments on components inside one call, with no callbacks between them. Nothing observable depends on their order within SetItemData, so I am comfortable grouping them.

The comments have to stay true. The note above the switch says "times" picks the look and gives 剩余3次 as an example. That still holds, so I keep it. The comment inside the default arm about other negative values moves up beside the if / else-if, since that is where those values are now handled. The remark about the hidden unlimited badge moves to the line that sets the parent's visibility. I also extend it to say that used-up tiles show no badge either. The note about disabling the Button so that WithdrawUI's listener never fires stays beside the interactable assignment. Unselect's summary, that only a count of 0 gets the greyed colour, stays accurate for RestingColor, so it needs no change.

Take a tile whose JSON has times 3. Today the default arm sets the label to 剩余3次, shows the badge, uses frameL, hides the stamp, enables the button and colours the amount canWithdrawn. In the new code IsUsedUp is false and remainingTimes is not -1. So the label gets 剩余3次, the badge shows, the stamp hides, interactable is true and RestingColor gives canWithdrawn. The result is the same. Unselect on that tile used to reach the default arm and pick canWithdrawn. It now gets canWithdrawn from RestingColor.

Take times 0. Today the badge hides, the stamp shows, the button is disabled and the colour is withdrawnColor, while the label text is left as it was. In the new code neither text branch runs. The badge visibility is false because IsUsedUp is true. The stamp is active, interactable is false and RestingColor returns withdrawnColor. Unselect on such a tile also gives withdrawnColor as before. In practice WithdrawUI never selects such a tile, because it checks remainingTimes == 0 and the button is disabled anyway.

The odd values deserve a thought. A times of -2 used to fall into default and show 剩余-2次 with the badge visible and the button enabled. The new code sends it through the same path: it is not -1 and not used up, so the label, badge and button come out the same. A times of -1 hides the badge but still writes 无限次 into the label, exactly as before. I am not fixing or reinterpreting any of these cases, only expressing them once.

Nothing outside this class needs to change. The fields the scene setup assigns are untouched: receiveBtn, frameG, frameL, rmbText, diamondText, unlimited, unlimitedText, wx and withdrawn. So are the public fields WithdrawUI reads, and Select and Unselect keep their signatures. The parsing at the top of SetItemData and the text for amount and diamond stay as they are. They are a separate concern, and the raw JSON formatting of the amount must not change.

A test should build a tile and feed SetItemData objects with times of -1, 0, 3 and -2. It should check the badge parent's active state, the stamp, the button's interactable flag, the frame sprite, rmbText.color and the label text. For 0 it should check that a label pre-set to some value keeps that value. It should then call Select followed by Unselect on each tile. The colour should return to the one SetItemData chose, and the sprite should go from frameG back to frameL.

@@ -46,9 +46,27 @@
         
     }
 
+    // The frame sprite lives on the tile's own Image.
+    void SetFrame(Sprite frame)
+    {
+        transform.GetComponent<Image>().sprite = frame;
+    }
+
+    // A "times" of 0 means used up; -1 and every other value can still be withdrawn.
+    bool IsUsedUp()
+    {
+        return remainingTimes == 0;
+    }
+
+    // The amount colour a tile shows when it is not selected.
+    Color RestingColor()
+    {
+        return IsUsedUp() ? withdrawnColor : canWithdrawn;
+    }
+
     public void Select()
     {
-        transform.GetComponent<Image>().sprite = frameG;
+        SetFrame(frameG);
         rmbText.color = canWithdrawn;
     }
     /// <summary>
@@ -56,19 +74,8 @@
     /// </summary>
     public void Unselect()
     {
-        transform.GetComponent<Image>().sprite = frameL;
-        switch (remainingTimes)
-        {
-            case -1:
-                rmbText.color = canWithdrawn;
-                break;
-            case 0:
-                rmbText.color = withdrawnColor;
-                break;
-            default:
-                rmbText.color = canWithdrawn;
-                break;
-        }
+        SetFrame(frameL);
+        rmbText.color = RestingColor();
     }
     public void SetItemData(JSONObject jo)
     {
@@ -90,36 +97,24 @@
         wx.gameObject.SetActive(false);
         // "times" chooses the look. -1 means unlimited, 0 means used up, and anything else is
         // shown as a count: for example 3 shows 剩余3次.
-        switch (remainingTimes)
+        // Negative values other than -1 are also shown as a count. A used-up tile keeps
+        // whatever label text it had.
+        if (remainingTimes == -1)
         {
-            case -1:
-                unlimitedText.text = "无限次";
-                // The unlimited label text is set, but its parent is hidden, so unlimited tiles
-                // show no badge.
-                unlimitedText.transform.parent.gameObject.SetActive(false);
-                transform.GetComponent<Image>().sprite = frameL;
-                withdrawn.gameObject.SetActive(false);
-                transform.GetComponent<Button>().interactable = true;
-                rmbText.color = canWithdrawn;
-                break;
-            case 0:
-                unlimitedText.transform.parent.gameObject.SetActive(false);
-                transform.GetComponent<Image>().sprite = frameL;
-                withdrawn.gameObject.SetActive(true);
-                // Disabling the Button means clicks on a used-up tile never reach the listener
-                // WithdrawUI adds.
-                transform.GetComponent<Button>().interactable = false;
-                rmbText.color = withdrawnColor;
-                break;
-            // Negative values other than -1 also land here and are shown as a count.
-            default:
-                unlimitedText.text = "剩余" + remainingTimes + "次";
-                unlimitedText.transform.parent.gameObject.SetActive(true);
-                transform.GetComponent<Image>().sprite = frameL;
-                withdrawn.gameObject.SetActive(false);
-                transform.GetComponent<Button>().interactable = true;
-                rmbText.color = canWithdrawn;
-                break;
+            unlimitedText.text = "无限次";
         }
+        else if (!IsUsedUp())
+        {
+            unlimitedText.text = "剩余" + remainingTimes + "次";
+        }
+        // The unlimited label text is set, but its parent is hidden, so unlimited tiles
+        // show no badge; used-up tiles show none either.
+        unlimitedText.transform.parent.gameObject.SetActive(remainingTimes != -1 && !IsUsedUp());
+        SetFrame(frameL);
+        withdrawn.gameObject.SetActive(IsUsedUp());
+        // Disabling the Button means clicks on a used-up tile never reach the listener
+        // WithdrawUI adds.
+        transform.GetComponent<Button>().interactable = !IsUsedUp();
+        rmbText.color = RestingColor();
     }
 }
